There is no way to wipe a player's achievement progress. Completion can only be loaded from the profile or set one achievement at a time. Setting an achievement back to not completed also leaves it without triggers and still queued to stop listening. It can then never be earned again during the current level.

A "reset achievements" option in settings needs one call that:
- marks every achievement as not completed,
- drops any pending popups,
- writes the cleared state to the current player's profile,
- lets every achievement be earned again, including at once if a level is being played.

Completion lives in two places. One is each Achieve's own flag. The other is the profile keys "<name>_<id>", which `save` writes from those flags and `reset` reads back. Triggers run only for achievements in `myListening`. `startListen` adds the ones not completed yet, and `stopListen` tears all of them down. When an achievement completes, `setAchieveCompleted` pushes it into `myToStopListening` and `myShowQueue`, and `_tick` later removes it from `myListening`.

Nothing here clears progress as a whole. The closest tool is `setAchieveCompleted(id, false)`, and it returns right after `achieve.setCompleted(false)`. Suppose the achievement was already stopped: it stays out of `myListening` and cannot fire again until the next `startListen`. Suppose it completed in this very tick: it is still in `myToStopListening`, so `_tick` stops its triggers even though it is incomplete again. It also stays in the show queue. A caller would have to loop over ids it cannot enumerate from here, then call `save`, and still end up with wrong listening state.

I want a single `clearProgress(name)` that takes the name the other calls already take. It works under the lock:
- it empties `myShowQueue` and `myToStopListening`, so nothing pending still fires,
- it sets every achievement to not completed,
- if triggers are currently active, it calls `startListen` so the newly incomplete achievements start listening.

After the lock it calls `save(name)`, which writes false for every key and saves the profile. Calling `startListen` and `save` reuses their logic instead of duplicating it. The lock is a Monitor, so re-entering it from `startListen` inside `clearProgress` is fine. `save` takes the lock on its own, after it has been released.

To know whether triggers are active I need state the class does not track. `myListening` being non-empty is not enough: once every achievement is completed, the list is empty even in the middle of a level. So I keep a `myIsListening` flag:
- `startListen` sets it to true after its loop,
- `stopListen` sets it to false next to clearing its lists,
- `loadConfig` goes through `stopListen`, so a fresh config starts as not listening, which matches its comment.

The alternative is always calling `startListen` from `clearProgress`. That would start triggers from a menu, where no level is running and events would complete achievements out of context. If not listening, the incomplete achievements are simply picked up by the next `startListen`.

Edge cases:
- An achievement still in `myListening` that completed this tick. Once `myToStopListening` is emptied it just keeps listening, and `startListen` skips it because `myListening.Contains` is true. So no trigger is started twice.
- An empty config. The loop does nothing and `save` only saves the profile.
- The profile save. It runs on the calling thread here rather than the async one, which is acceptable for a user-triggered settings action.

`reset` and the other callers keep their behaviour: none of them reads the new flag, and `setAchieveCompleted` is untouched.

Example: three achievements A, B and C, where A and B are completed and a level is running, so `myListening` holds only C. Today there is no single call to go back: `getCompletedAchievesCount` stays 2 until each id is set back on its own. Setting A back by id leaves A without triggers for the rest of the level. With the new call:
- all three report not completed,
- `myListening` holds C, A and B,
- the profile has "achieve_<id>" false for each,
- the count becomes 0/3.

Called between levels with B just queued for display, the show queue becomes empty, so `isShowQueueEmpty` is true and `getAchieveToShow` returns null. Listening starts later through the usual `startListen`.

A test should cover three things. First, after `clearProgress` while listening, every achievement is in the listening set exactly once. Second, clearing while not listening starts no triggers. Third, a completion followed by `clearProgress` in the same tick does not get stopped by the following `_tick`.

@@ -23,6 +23,11 @@
         /// </summary>
         private static List<Achieve> myToStopListening = new List<Achieve>();
         private static Queue<Achieve> myShowQueue = new Queue<Achieve>();
+        /// <summary>
+        /// Between startListen and stopListen: achievements made incomplete again start listening
+        /// at once.
+        /// </summary>
+        private static bool myIsListening;
 
         /// <summary>
         /// Replaces the achievements with those of the config; none is completed or listening.
@@ -77,6 +82,29 @@
         }
 
         /// <summary>
+        /// Marks every achievement as not completed, empties the show queue, writes the cleared
+        /// completion to the current player's profile and saves it. While triggers are running,
+        /// every achievement listens again.
+        /// </summary>
+        public static void clearProgress(string name)
+        {
+            lock (myLock)
+            {
+                myShowQueue.Clear();
+                myToStopListening.Clear();
+                foreach (Achieve achieve in myAchieves)
+                {
+                    achieve.setCompleted(false);
+                }
+                if (myIsListening)
+                {
+                    startListen();
+                }
+            }
+            save(name);
+        }
+
+        /// <summary>
         /// Starts the triggers of the achievements not completed yet.
         /// </summary>
         public static void startListen()
@@ -91,6 +119,7 @@
                         myListening.Add(achieve);
                     }
                 }
+                myIsListening = true;
             }
         }
 
@@ -104,6 +133,7 @@
                 }
                 myListening.Clear();
                 myToStopListening.Clear();
+                myIsListening = false;
             }
         }
 
